Mapping a whole instrument is tedious. The dialog can only build a value from one instrument and one intent at a time, so covering every intent means inserting a row and choosing from the combo box for each one. Please offer a single action that adds rows for all intents of the chosen instrument, in the instrument's own order, just below the selected row, or at the end if nothing is selected. Values already in the list should not be added again. The first new row should become selected. The action should be unavailable while no instrument is chosen.

The intent combo handler is where a mapping value is built from a choice in the database. It takes the selected group and the selected entry, computes `group.Key << 7 | entry.Number`, writes that to the note editor and calls `ContentModified`, which stores it in the selected row. One choice therefore gives one value in one row. The button row offers only Insert, Delete, Move Up and Move Down, so nothing there works on an instrument as a whole.

Everything needed for a bulk action is already at hand. When an instrument is chosen, `InstrumentSelected` fills the intent list from `group.Entries`, so the full set of entries and their order is known. I can walk that same collection, build each value and insert it into `_events.Items`. I read from the group and not from `_intent.Items`, because the combo list is for display and can be rebuilt while the selection changes. The group is held in a local, so a rebuild cannot disturb the loop.

The value formula must not exist twice. If the bulk action shifted by its own expression, the two could drift apart and rows added together would resolve differently from rows picked by hand. I move the expression into a small static helper, `GetMappingValue`, along with the comment that explains the low 7 bits, and have the intent handler call it. What that handler writes is the same number as now: key 2 with number 5 still gives 261.

For placement I insert directly below the selected row, and at the end when the selected index is negative. That probably matches what Insert does, which I should confirm in `InsertMapping`, since two buttons side by side ought to agree on where new rows go. I considered overwriting the selected row with the first intent, but that destroys a value the user may want, and a leftover row is easy to delete. So existing rows keep their values and their relative order.

Take an instrument with key 2 and entries numbered 5, 6 and 7, and a list of [10, 261] with the first row selected. Under the present lines, the user can pick number 6 and the selected row turns from 10 into 262; 263 needs another row and another pick. With the new action the values are 261, 262 and 263. The first is already present, so the list becomes [10, 262, 263, 261], and the row at index 1 is selected.

Skipping values already present is a deliberate choice. It makes a second click harmless and lets someone who has mapped a few intents by hand fill in the rest. The check runs against the live list, so two entries sharing a number also produce only one row. Someone who wants a repeated value can still copy a row with Insert. When every intent is already there, nothing is inserted and the selection stays put, which is why I only move it if the insert position has advanced.

The button state follows the instrument. `InstrumentSelected` enables it when the group is not null. `UpdateInstrumentList` assigns null to the combo directly, and I don't want to rely on that assignment raising the change handler, so I disable the button there explicitly. After inserting I set `SelectedIndex` and then call `SelectionChanged` myself for the same reason; it should bring the editor, the combo boxes and the move buttons into line with the new row. The handler also returns early without a group, so it is safe whatever the button shows.

A test should pin down the example above, including the order and the selected index, and then a second click that leaves the list as it is. It should also cover an empty list, where the rows simply land in entry order, and the button being disabled both before a database is loaded and after it is cleared. One more check is that picking a single intent still stores 261 for key 2 and number 5. The fifth button probably fits the dialog's width, but long translations deserve a look.

@@ -29,6 +29,7 @@
     Button _delete;
     Button _moveUp;
     Button _moveDown;
+    Button _addAll;
     /// <summary>
     /// Null when no database is loaded; the combo boxes then hold only their null entry.
     /// </summary>
@@ -73,6 +74,7 @@
                         _delete = new Button(Localizer.Translate("Delete", null)) { Click = DeleteMapping },
                         _moveUp = new Button("Move Up") { Click = MoveUp },
                         _moveDown = new Button("Move Down") { Click = MoveDown },
+                        _addAll = new Button(Localizer.Translate("Add All Intents", null)) { Click = AddAllIntents },
                     ],
                 },
 
@@ -125,11 +127,9 @@
                                                 var entry = _intent.SelectedItem;
                                                 if (group!=null && entry!=null)
                                                 {
-                                                    // The group key goes above the low 7 bits, which
-                                                    // hold the entry number: key 2 with number 5 gives 2
-                                                    // * 128 + 5 = 261. ContentModified then stores this
-                                                    // value in the selected row.
-                                                    _noteNumberEditor.WriteValue(group.Key << 7 | entry.Number);
+                                                    // ContentModified then stores this value in the
+                                                    // selected row.
+                                                    _noteNumberEditor.WriteValue(GetMappingValue(group, entry));
                                                     ContentModified();
                                                 }
                                             }
@@ -258,6 +258,41 @@
         {
             _intent.Items.AddRange(group.Entries);
         }
+        _addAll.Enabled = group != null;
+    }
+
+    static int GetMappingValue(ResourceIndex.Group group, ResourceIndex.Entry entry)
+    {
+        // The group key goes above the low 7 bits, which hold the entry number: key 2 with
+        // number 5 gives 2 * 128 + 5 = 261.
+        return group.Key << 7 | entry.Number;
+    }
+
+    void AddAllIntents()
+    {
+        var group = _instrument.SelectedItem;
+        if (group == null)
+            return;
+
+        // New rows go just below the selected row, or at the end with no selection. Values already
+        // in the list are skipped. Example: [10, 261] with row 0 selected and entries giving 261,
+        // 262 and 263 becomes [10, 262, 263, 261] with row 1 selected.
+        var index = _events.SelectedIndex;
+        var first = index < 0 ? _events.Items.Count : index + 1;
+        var next = first;
+        foreach (var entry in group.Entries)
+        {
+            var value = GetMappingValue(group, entry);
+            if (!_events.Items.Contains(value))
+                _events.Items.Insert(next++, value);
+        }
+
+        // Show the first new row in the editor and combo boxes, if anything was added.
+        if (next > first)
+        {
+            _events.SelectedIndex = first;
+            SelectionChanged();
+        }
     }
 
     void OnSelectedMappingChanged()
@@ -342,6 +377,9 @@
 
         _instrument.SelectedItem = null;
         _intent.SelectedItem = null;
+
+        // No instrument, so there are no intents to add
+        _addAll.Enabled = false;
     }
 
     void LoadDatabase(string path)
